The calibration gain step always sends -12 as Ch1MicGain, so a site whose microphones need another level cannot use it. Let calling code choose the gain through a MicGain property before running Exec. Callers that choose nothing must still send -12.

TrySet holds the gain as a local literal, -12, turns it into text and passes it to Set under the key Ch1MicGain. Nothing outside the method can influence that number: Exec takes three path strings and no gain. Anyone who wants a different level for a run has to change the source, although the sending code works the same way for any integer.

I want the value to be a public int property, MicGain, that starts at -12 and that TrySet reads when it builds the text. The other obvious route is an extra argument on Exec, but it would have to be carried through the intermediate calls down to TrySet only to reach one line. A property leaves Exec's signature alone, and the view model that calls Exec with three strings keeps compiling and keeps sending what it sends today. It is a plain property and not a reactive one because nothing here needs to be notified when it changes.

With MicGain untouched, both the present and the new code send "-12". If a caller sets MicGain to -6, the new code sends "-6", while today there is no way to get anything but "-12". The value stays on the instance, so a later run reuses it until it is set again. Because it is read once per request, changing it from another thread during a run could give devices different gains; the property's comment should therefore say to set it before Exec. I add no range check, since nothing in these lines states which gains a device accepts, and a guessed limit could refuse a valid one.

The file's opening comment calls the gain fixed, which stops being true, so it has to change too. A test should pin down that a fresh instance has MicGain at -12, and, if the Set call can be observed, that the assigned value reaches every selected device.

@@ -1,5 +1,5 @@
 /*
- * Sends a fixed microphone gain to each selected device whose configuration entry matches the
+ * Sends the gain in MicGain to each selected device whose configuration entry matches the
  * three given paths, records per-row success, and raises IsFinishExecSetGain when every response
  * is in. Exec clears each row's IsSuccessExecSetGain and pairs the nth matching entry with the nth
  * row. It then resolves credentials and, through ExecMain, creates one AsCgiManagerSet per
@@ -58,6 +58,12 @@
         
         public ReactiveProperty<bool> IsFinishExecSetGain { get; set; }
 
+        /// <summary>
+        /// Microphone gain that Exec sends to every selected device. It is read as each request
+        /// is sent, so set it before calling Exec; it keeps its value for later runs.
+        /// </summary>
+        public int MicGain { get; set; } = -12;
+
         public void Exec(string pathOne, string pathTwo, string pathThree)
         {
             var lines = _calibrationFirstModel.CalibrationListFirstData();
@@ -184,10 +190,9 @@
 
         private void TrySet(int cgiIdx, CalibrationListFirstInfo calibrationFirstInfo)
         {
-            // Every selected device gets the same value; it is turned into text because Set takes
-            // a string, giving "-12".
-            var value = -12;
-            string gain = value.ToString();
+            // Every selected device gets the value of MicGain; it is turned into text because Set
+            // takes a string, giving "-12" unless the caller chose another gain.
+            string gain = MicGain.ToString();
             string key = "Ch1MicGain";
             _cgiSet[cgiIdx].Set(key, gain, (statusCode) => { ResponceSet(statusCode, calibrationFirstInfo);});
         }
